The rating prompt has three buttons, but the close button ("later") only removes the prompt and records nothing. The next time the game checks whether to offer a rating, the player still qualifies, so the prompt can come straight back after being dismissed. Closing should mean "ask me later": the offer should stay away until the player has earned another 150 points, and this should survive a restart. Once the player rates or declines for good, any pending postponement should be dropped. The first offer at 450 points and the rate and decline behaviour should stay as they are.

Today `isTimeToOfferRateUs` makes two decisions. If the `PLAYER_ALREADY_RATE` pref is set, it returns false. Otherwise it returns true whenever `GameControl.getScore()` is at least `SCORE_LIMIT_TO_OFFER_RATEUS`, which is 450. The close button in `setRateLaterButton` is wired straight to `dispose`. The comment there says it plainly: the close button restores the parent's input and saves nothing, so the offer can appear again. The quest code checks `isTimeToOfferRateUs()` and then calls `showOffer("CanvasMain")`. A player at 460 points who closes the prompt therefore still passes the check on the next pass, and they see the same prompt again. "Later" behaves like "right now, again".

What I want is a real "later". The close button should record a future score and keep the offer back until the player reaches it. I'll name the step `SCORE_STEP_AFTER_RATE_LATER` and set it to 150, so every "later" buys the player 150 points of peace. The stored number is an absolute score, not a counter of dismissals. That keeps the check to one comparison and gives a clear meaning to each dismissal.

One option is to keep the postponed score in a static field, like `instance`. That is simple, but it is lost on every restart, so a player who restarts sees the prompt again straight away. The other two outcomes already persist through `SaveLoader.savePlayerPref`, so this one should too. `SaveLoader` is only used here with a bool pref and a `PrefsEnum` member. I can't add an enum member from this file, and I don't want to guess at an int overload. So I'll use Unity's `PlayerPrefs` with a private string key of its own, `RATE_LATER_SCORE_KEY`. `PlayerPrefs` is in `UnityEngine`, which is already imported, and the key is new. Nothing that already exists in saved data changes meaning: `PLAYER_ALREADY_RATE` is written and read exactly as before.

The check order in `isTimeToOfferRateUs` matters. The already-rated flag stays first, as its comment says, so a player who rated or declined is never offered again, whatever the postponed score is. After that I read the score once into a local. If it is below the stored postponed score, the method returns false. Only then does the existing `>= SCORE_LIMIT_TO_OFFER_RATEUS` test run, unchanged. When nothing is stored, `PlayerPrefs.GetInt` with a default of 0 returns 0. No score can be below that unless scores go negative, so players who never pressed "later" get exactly today's behaviour: 449 does not qualify and 450 does. I'll use `var` for the local because I'm not certain `getScore` returns `int`. The comparison against an int constant works for any numeric type.

Recording the postponement needs a number to store. A small `postpone` method reads the score and stores `Convert.ToInt32(score) + SCORE_STEP_AFTER_RATE_LATER`. `Convert.ToInt32` covers whatever numeric type `getScore` returns, and `System` is already imported. The method calls `PlayerPrefs.Save()` so the value is not lost if the game is killed, and then it calls `dispose`. The close button's listener changes from `dispose` to `postpone`. `dispose` itself stays as it is, because the other two buttons use it and it owns restoring the parent's `CanvasGroup`.

Here are two worked examples. A player at 460 presses close. Today nothing is stored, so at 460 and at every later score the check returns true. After the change, 610 is stored. At 609 the check sees 609 < 610 and returns false. At 610 it passes the postponement test and then the base test, 610 >= 450, and returns true. If they close again at 615, 765 is stored. A player who has never seen the prompt, at 449, gets false from both versions. At 450 the stored default is 0, so 450 < 0 is false and 450 >= 450 is true, the same as today.

Rating and declining should drop the postponement. The already-rated flag blocks the offer anyway, so this is not needed for correctness. It keeps the saved data tidy, though, and it means no stale threshold is left behind if the flag is ever cleared for testing. A `clearPostponement` helper deletes the key. Both the "never" listener and the rate listener call it right after saving `PLAYER_ALREADY_RATE`, before their analytics and `dispose`. The order of those existing calls does not change.

I considered sending an analytics event for "later" as well, since the other two buttons report. But it would add a new `action` value to the `rate_us` event, and whatever consumes that event may not expect one. The task is about when the prompt appears, so I'll leave reporting alone.

There is an edge case I can't settle from here. If the score is per-run and can fall back below the stored threshold, for example on a new game, the player probably waits until they climb past it again. That seems acceptable for a "later" choice. Another case: the stored value can never sit below 450 through normal use, because the close button only exists on a prompt that was shown at a qualifying score. `Convert.ToInt32` would also round a fractional score rather than truncate it, which only moves the threshold by at most one point.

Some comments become false and need fixing. The header comment says closing only removes the prompt. The comment in `dispose` says the close button saves nothing so the offer can appear again. The comment above the base score test needs to say that the postponement comes first. The new constants and helpers get short doc comments in the same `<summary>` style as `instance`.

A test should pin down several things. With no stored key, 449 gives false and 450 gives true. After `postpone` at 460, 609 gives false and 610 gives true. The already-rated flag beats a stored postponement. Rating or declining removes the key. The close button still restores `interactable` on the parent's `CanvasGroup`, because it still ends in `dispose`.

@@ -1,7 +1,8 @@
 /*
  * Offers a rating prompt once the score reaches 450 and the player has not yet rated or declined.
  * showOffer instantiates the RateUs prefab over a named parent, disables that parent's CanvasGroup
- * so only the prompt responds, and wires three buttons. Closing only removes the prompt. Declining
+ * so only the prompt responds, and wires three buttons. Closing removes the prompt and postpones
+ * the next offer until the player has gained another 150 points, remembered across runs. Declining
  * and rating both store the already-rated pref, which ends the offers; rating also opens the store
  * page, awards the player and reports to analytics.
  */
@@ -21,6 +22,14 @@
     {
         private const int SCORE_LIMIT_TO_OFFER_RATEUS = 450;
         /// <summary>
+        /// How many points the player must gain after choosing "later" before the offer returns.
+        /// </summary>
+        private const int SCORE_STEP_AFTER_RATE_LATER = 150;
+        /// <summary>
+        /// PlayerPrefs key holding the score the player must reach before a postponed offer returns.
+        /// </summary>
+        private const string RATE_LATER_SCORE_KEY = "RateUsLaterScore";
+        /// <summary>
         /// Holds the prompt currently shown; dispose reads its parent to restore interactivity.
         /// </summary>
         private static GameObject instance;
@@ -35,8 +44,17 @@
                 return false;
             }
 
+            var score = GameControl.getScore();
+
+            // A player who chose "later" waits until the stored score is reached; with nothing
+            // stored the threshold is 0 and only the base limit applies.
+            if (score < getPostponedScore())
+            {
+                return false;
+            }
+
             // A score of 450 qualifies; 449 does not.
-            if (GameControl.getScore() >= SCORE_LIMIT_TO_OFFER_RATEUS)
+            if (score >= SCORE_LIMIT_TO_OFFER_RATEUS)
             {
                 return true;
             }
@@ -80,11 +98,37 @@
         {
             if (instance != null)
             {
-                // Restores the parent's input before destroying the prompt. The close button does
-                // only this and saves nothing, so the offer can appear again.
+                // Restores the parent's input before destroying the prompt. The close button gets
+                // here through postpone, which first stores the score needed for the next offer.
                 instance.transform.parent.GetComponent<CanvasGroup>().interactable = true;
                 Destroy(instance);
             }
+        }
+
+        /// <summary>
+        /// Keeps the offer away until the player gains another SCORE_STEP_AFTER_RATE_LATER points.
+        /// </summary>
+        private static void postpone()
+        {
+            int postponedScore = Convert.ToInt32(GameControl.getScore()) + SCORE_STEP_AFTER_RATE_LATER;
+            PlayerPrefs.SetInt(RATE_LATER_SCORE_KEY, postponedScore);
+            PlayerPrefs.Save();
+
+            dispose();
+        }
+
+        private static int getPostponedScore()
+        {
+            return PlayerPrefs.GetInt(RATE_LATER_SCORE_KEY, 0);
+        }
+
+        /// <summary>
+        /// Drops a pending postponement once the player has rated or declined for good.
+        /// </summary>
+        private static void clearPostponement()
+        {
+            PlayerPrefs.DeleteKey(RATE_LATER_SCORE_KEY);
+            PlayerPrefs.Save();
         }
 
         private static void setRateLaterButton()
@@ -94,7 +138,7 @@
                 // A failed lookup is logged and leaves only that button unwired; the other setters
                 // still run.
                 Button closeButton = instance.transform.Find("Panel/PanelTitle/Image").gameObject.GetComponent<Button>();
-                closeButton.onClick.AddListener(dispose);
+                closeButton.onClick.AddListener(postpone);
             }
             catch (Exception ex)
             {
@@ -111,6 +155,7 @@
                 {
                     // Declining sets the same pref as rating, so both end the offers for good.
                     SaveLoader.savePlayerPref(PrefsEnum.PLAYER_ALREADY_RATE, true);
+                    clearPostponement();
 
                     var eventData = new Dictionary<string, string>();
                     eventData.Add("action", "never");
@@ -134,6 +179,7 @@
                 {
                     Application.OpenURL(RATE_URL);
                     SaveLoader.savePlayerPref(PrefsEnum.PLAYER_ALREADY_RATE, true);
+                    clearPostponement();
                     dispose();
 
                     // The award goes to the parent captured when the offer was shown, after
